Flow workers can ask whether an asset is free, but the answer is only yes or no. A signed-out user looking at an asset that needs nothing more than a login gets the same "no" as one looking at an asset that is not free at all. A worker therefore cannot tell when prompting for sign-in would be enough. Workers built on the asset base should be able to tell these cases apart, for live events as well as other assets. The existing yes/no check must keep giving the answers it gives today.

IsAssetFree folds several situations into one bool. For a live event it looks up the channel and answers true when there is none, or otherwise whatever channel.IsFree says. For anything else it answers true when FreeAssetState is ANONYMOUS, or when it is LOGIN and the session is authenticated. The last expression knows exactly why a LOGIN asset fails for a signed-out user, but that knowledge is lost as soon as the result becomes false.

Two inputs show the loss. Take a non-live asset whose state is LOGIN, with IsAuthenticated false: the ANONYMOUS comparison fails, the authenticated half fails, and the result is false. Now take a non-live asset whose state is neither ANONYMOUS nor LOGIN, with the same session: the result is also false. The first user only has to sign in, while for the second signing in does not make the asset free. A worker that wants to word its prompt correctly has to read FreeAssetState itself and remember that live events follow a different rule.

The entitlement worker already combines a negative IsAssetFree with its own test that the session is not authenticated. That pair of conditions is true for both of my example assets, so it does not separate them either. The distinction belongs in the base, next to the rule that produces it, and not in each subclass that might need it.

I want a three-way answer: free now, free after login, and not free. I make it a small enum called FreeAccess and return it from a new protected method, GetFreeAccessAsync. A second bool helper that only checks for LOGIN while signed out would be shorter, but it would state the rule twice, and the live event exception would have to be repeated there too. With one method holding the rule, IsAssetFree becomes a comparison with FreeAccess.Free and the two cannot drift apart.

IsAssetFree keeps its name, its parameter and its Task<bool> return type, so existing subclass calls compile as before. Its results also stay put. A missing channel or a free one maps to Free, and a channel that is not free maps to NotFree. ANONYMOUS maps to Free whatever the session says, and LOGIN maps to Free only with an authenticated session. Both FreeAfterLogin and NotFree compare unequal to Free, so they come back as false. For my two examples the bool is still false twice, while the new method gives FreeAfterLogin for the first and NotFree for the second.

Live events need a deliberate decision. The present branch returns before FreeAssetState is ever consulted, so a live event marked LOGIN on a channel that is not free is not free, even for a signed-in user. Reporting FreeAfterLogin there would promise something the yes/no check then denies once the user has signed in. I therefore let the channel alone decide and never give FreeAfterLogin for a live event, with a comment in that branch so nobody later takes it for an oversight.

There is one small difference in evaluation. Today IsAuthenticated is read for every non-live asset that is not ANONYMOUS, while the new order reads it only when the state is LOGIN. That is probably a plain property without side effects, so I expect no consequence. The closing await on Task.FromResult also goes away; the method still awaits the channel manager in the live branch, so it remains a genuine async method and the extra wrapping served no purpose.

I nest the enum inside the class and keep it protected, because only subclasses have a use for it, and nesting avoids a clash with any type of the same name in the surrounding namespaces. NotFree comes first so that an uninitialised value reads as the cautious answer. The summary on IsAssetFree should point to the finer method, since its own example is precisely the ambiguous case, and the description at the top of the file should mention the new ability as well.

A test can use a small subclass that exposes both methods. It should pin down LOGIN with the session signed out and signed in, ANONYMOUS while signed out, and some other state while signed in, checking that the bool is true exactly when the enum is Free. For live events it should cover no channel, a free channel, and a channel that is not free combined with a LOGIN state and a signed-out session. That last case must give NotFree, since it is the one a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Provides a base for flow workers that act on one asset. It keeps the API service and
  * authentication session passed in, and stores the target asset through the fluent WithAsset call.
- * Subclasses use its helpers to decide whether an asset is free, to get the channel manager from
- * the setup bundle, and to decide whether a parental PIN challenge applies. WithAsset has to be
- * called before subclass code reads Asset.
+ * Subclasses use its helpers to decide whether an asset is free, or would be once the user signs in,
+ * to get the channel manager from the setup bundle, and to decide whether a parental PIN challenge
+ * applies. WithAsset has to be called before subclass code reads Asset.
  */
 using System.Threading.Tasks;
 using Zenvimex.API;
@@ -15,6 +15,21 @@
 {
     public abstract class AssetFlowWorker : BaseFlowWorker, IAssetFlowWorker
     {
+        /// <summary>
+        /// How an asset stands for the current session with regard to free viewing
+        /// </summary>
+        protected enum FreeAccess
+        {
+            /// <summary>The asset is not free, and signing in does not make it free</summary>
+            NotFree,
+
+            /// <summary>The asset is not free yet, but is once the user signs in</summary>
+            FreeAfterLogin,
+
+            /// <summary>The asset is free for the current session</summary>
+            Free
+        }
+
         protected readonly IZenvimexAPIService _apiService;
         protected readonly IZenvimexAuthenticationSession _authSession;
 
@@ -39,23 +54,38 @@
         /// <summary>
         /// Live events are free when no channel is found for them or when their channel is free.
         /// Other assets are free when their state is ANONYMOUS, or when it is LOGIN and the session
-        /// is authenticated. For example, a LOGIN asset with a signed-out session is not free.
+        /// is authenticated. For example, a LOGIN asset with a signed-out session is not free; use
+        /// GetFreeAccessAsync to tell that case from an asset that signing in does not make free.
         /// </summary>
         protected async Task<bool> IsAssetFree(AssetBase asset)
         {
-            bool free = false;
+            return await this.GetFreeAccessAsync(asset) == FreeAccess.Free;
+        }
+
+        /// <summary>
+        /// Tells whether the asset is free now, free once the user signs in, or not free. Live
+        /// events follow their channel only and are never reported as FreeAfterLogin.
+        /// </summary>
+        /// <param name="asset">Asset to check</param>
+        protected async Task<FreeAccess> GetFreeAccessAsync(AssetBase asset)
+        {
             if (asset.isLiveEvent)
             {
                 var channel = (await this.GetChannelManagerAsync()).GetChannelForAsset(asset);
-                if (channel == null)
-                    free = true;
-                else
-                    free = channel.IsFree;
+                if (channel == null || channel.IsFree)
+                    return FreeAccess.Free;
 
-                return free;
+                // The channel alone decides here, so the asset's own LOGIN state is not consulted.
+                return FreeAccess.NotFree;
             }
-            free = ((asset.FreeAssetState == AssetFreeState.ANONYMOUS) || (this._authSession.IsAuthenticated && asset.FreeAssetState == AssetFreeState.LOGIN)) ? true : false;
-            return await Task.FromResult(free);
+
+            if (asset.FreeAssetState == AssetFreeState.ANONYMOUS)
+                return FreeAccess.Free;
+
+            if (asset.FreeAssetState == AssetFreeState.LOGIN)
+                return this._authSession.IsAuthenticated ? FreeAccess.Free : FreeAccess.FreeAfterLogin;
+
+            return FreeAccess.NotFree;
         }
 
         protected async Task<IChannelManager> GetChannelManagerAsync()
